While the hook hangs from the rod end it sits at one fixed spot half a unit below it, so every move of the rod carries it along as if on a stiff bar. It should hang like a weight on a line: lag when the rod end moves sideways, swing back, lose its swing and come to rest exactly where it hangs today. It must never rise level with the rod end. Attaching it, joining it to another rod end or enabling it again should start it at rest, and a cast should leave from wherever it has swung to.

While the hook is attached, LateUpdate calls followConnectBody, and that method writes one thing: the rod end's position plus Vector3.down times c_hangLength. With c_hangLength at 0.5 the hook is always exactly half a unit under the rod end, whatever the rod end has just done. There is no memory from one frame to the next, so there is nothing that could lag, swing or settle.

That is the cause of the stiff look. The class comment says the hook hangs from the rod end, but the code only copies a position with an offset. If the rod end goes from (0, 3, 0) to (0.1, 3, 0) in one frame, the hook goes from (0, 2.5, 0) to (0.1, 2.5, 0) in that same frame. A weight on a line would stay behind for a moment.

I want the hook to carry a small state of its own while it hangs: how far it is beside the rod end, how fast it is moving sideways, and where the rod end was at the last update. From those three, each LateUpdate can work out a new sway, and followConnectBody can place the hook from it. Casting and the fishing states keep their own way of moving the hook, since the sway only runs when m_isAttached is set.

The obvious alternative is a physics joint, and the name setJointConnectBody even hints at one. I decide against it. This component writes transform.position itself during a cast and while attached, and a joint solver pulling on the same object would have to be switched off and on around each of those phases. A few lines of arithmetic in LateUpdate stay in step with the existing scheme and start from a known state every time.

I keep the sway horizontal rather than simulating a free point in three dimensions. The pull back towards the rod end is gravity divided by the hang length, which is the usual approximation for a pendulum, and a drag term takes the swing away. The height then follows from the line length: the drop is the square root of the squared hang length minus the squared sway. The hook rises a little as it swings out, and the line keeps its length.

That square root needs the sway to stay shorter than the line. I cap it at 0.35 against a hang length of 0.5, so the drop is never less than about 0.357 and the hook always stays clearly below the rod end. When the cap bites I also clear the sideways speed. A rod end that races away then drags the hook behind it at the limit, and the hook falls back from there once the rod end slows down.

Taking the first example with a frame of 0.02 seconds and a hook at rest, the rod end's move of 0.1 gives a sway of -0.1 on x. The pull of 19.62 turns that into a speed of about 0.039, and the sway ends the frame near -0.099. The drop is about 0.490, so the hook is near (0.001, 2.51, 0) where the present code gives (0.1, 2.5, 0). Later frames bring it under the rod end, past it and back with less swing each time.

A sudden jump of a whole unit in the same frame length shows the cap. Today the hook simply lands 0.5 below the new place. With the sway, the offset of -1 is cut to -0.35 and one step brings it to about -0.347, with a drop of about 0.36. So a large jump makes a strong swing, but it never stretches the line or leaves the hook stranded at the old place.

Frame time needs care in two directions. A long frame taken as one step would make the swing depend noticeably on frame rate, so I cut the time into steps of at most 0.02 seconds. A frame with zero delta time, as in a paused game, runs no step at all: the speed stays as it is, and the hook is still placed relative to the rod end. No division by the frame time appears anywhere.

A damped swing only approaches rest and never quite gets there. Once both the sway and the speed are tiny, I set them to zero, and the square root then gives exactly 0.5, so a hook that has settled is at the very position it has today. The cost is that a rod end creeping along by less than a thousandth of a unit per frame shows no sway, which nobody can see on screen.

The remembered rod end position can go stale, and that would produce a swing out of nowhere. It happens at three moments: when the hook is attached again, when it is joined to another body, and when the object is enabled after the rod has moved. In each of them I clear the sway and take the rod end's current position as the new starting point. The body may still be null on the first enable, so that reset has to cope with it, as followConnectBody already does.

For callers, attach still puts the hook straight below the rod end at once. Player joins the hook to its crew's rod end and then attaches it, and that order works unchanged. What does change is that the position read while the hook hangs can be up to 0.35 to the side and slightly higher than before. Fish compare the hook's position with their own and with the water level at zero, and since the hanging hook is probably well above the water, that shift should not matter to them.

A cast is affected only in its start. throwTo leaves from the hook's current position, so a hook in mid-swing now begins its arc from where it has swung to, without a snap to the centre. The target and the duration are still whatever the caller passes in. One thing still to check is whether any state calls attach every frame, because that would keep the hook permanently at rest.

A test should pin down the behaviour and not the constants. After attach the hook is 0.5 straight below the rod end; after a sideways move it trails on the opposite side; during a violent move its distance from the rod end stays 0.5 and it stays below it; and after the rod end has been still for several seconds it is back at the exact resting spot. Joining it to a second rod end far away while attached should show no swing at all, and a purely vertical move should not start one either.

@@ -4,14 +4,33 @@
 
 /// <summary>
 /// The hook at the end of the line (tagged eTag.Hook, with a trigger collider that picks up
-/// chests). It hangs from the rod end it is joined to, flies on a cast, and is otherwise moved by
-/// the fishing states. Fish follow and bite it; the hooked fish hangs from it.
+/// chests). It hangs from the rod end it is joined to and sways when the rod end moves, flies on a
+/// cast, and is otherwise moved by the fishing states. Fish follow and bite it; the hooked fish
+/// hangs from it.
 /// </summary>
 public class FishHook : MonoBehaviour
 {
-    /// <summary>How far below the rod end the hook hangs, and how high a cast arcs.</summary>
+    /// <summary>
+    /// How long the line is that the hook hangs on (so how far below the rod end it is at rest),
+    /// and how high a cast arcs.
+    /// </summary>
     const float c_hangLength = 0.5f;
     const float c_arcHeight = 2f;
+
+    /// <summary>
+    /// The sway of the hanging hook: how hard it is drawn back under the rod end (gravity over the
+    /// line length), how fast the air slows it, and how far out it gets (less than c_hangLength).
+    /// </summary>
+    const float c_swayPull = 9.81f / c_hangLength;
+    const float c_swayDrag = 2f;
+    const float c_maxSway = 0.35f;
+    /// <summary>
+    /// The longest time the sway is moved on by at once, and the sway and speed below which the
+    /// hook counts as still.
+    /// </summary>
+    const float c_maxSwayStep = 0.02f;
+    const float c_stillSway = 0.001f;
+    const float c_stillSpeed = 0.01f;
 
     [SerializeField] private GameObject m_objHookTrail = null;
     [SerializeField] private GameObject m_objBaitGuardEffect = null;
@@ -22,6 +41,9 @@
     private bool m_isHide;
     private Rigidbody m_connectBody;        // the rod end the hook hangs from
     private eSizeType m_baitSizeType;       // the bait size its look follows
+    private Vector3 m_lastBodyPos;          // where the rod end was at the last sway update
+    private Vector3 m_sway;                 // how far beside the rod end the hook is (y stays 0)
+    private Vector3 m_swayVelocity;         // how fast the hook moves sideways (y stays 0)
     private bool m_isAttached;
     private bool m_isThrown;
     private Vector3 m_throwFrom;
@@ -47,6 +69,12 @@
         Console.assert(m_objSpecialHookEffect != null);
     }
 
+    private void OnEnable()
+    {
+        // the rod end may have moved a long way while the hook was off
+        stopSway();
+    }
+
     /// <summary>
     /// The biting fish hangs from the hook; Fish.reserveRespawn puts it back under its own parent.
     /// </summary>
@@ -56,12 +84,14 @@
     }
 
     /// <summary>
-    /// Hangs the hook from the rod end again (it follows the rod end each frame).
+    /// Hangs the hook from the rod end again, at rest straight below it (it follows the rod end
+    /// each frame and sways when the rod end moves sideways).
     /// </summary>
     public void attach()
     {
         m_isThrown = false;
         m_isAttached = true;
+        stopSway();
         followConnectBody();
     }
 
@@ -102,14 +132,75 @@
 
     private void LateUpdate()
     {
-        if (m_isAttached)
-            followConnectBody();
-    }
-
+        if (!m_isAttached)
+            return;
+
+        updateSway(Time.deltaTime);
+        followConnectBody();
+    }
+
+    /// <summary>
+    /// Places the hook by its sway; the line keeps its length, so the hook rises as it sways out.
+    /// </summary>
     private void followConnectBody()
     {
+        if (m_connectBody == null)
+            return;
+
+        float drop = Mathf.Sqrt(c_hangLength * c_hangLength - m_sway.sqrMagnitude);
+        transform.position = m_connectBody.position + m_sway + Vector3.down * drop;
+    }
+
+    /// <summary>
+    /// Moves the sway on by `deltaTime` seconds, as a pendulum under the moving rod end.
+    /// </summary>
+    private void updateSway(float deltaTime)
+    {
+        if (m_connectBody == null)
+            return;
+
+        // the hook stays behind when the rod end moves sideways
+        Vector3 moved = m_connectBody.position - m_lastBodyPos;
+        moved.y = 0f;
+        m_lastBodyPos = m_connectBody.position;
+        m_sway -= moved;
+        limitSway();
+
+        while (0f < deltaTime)
+        {
+            float step = Mathf.Min(deltaTime, c_maxSwayStep);
+            deltaTime -= step;
+            m_swayVelocity -= (m_sway * c_swayPull + m_swayVelocity * c_swayDrag) * step;
+            m_sway += m_swayVelocity * step;
+            limitSway();
+        }
+
+        if (m_sway.magnitude < c_stillSway && m_swayVelocity.magnitude < c_stillSpeed)
+            stopSway();
+    }
+
+    /// <summary>
+    /// Keeps the sway within c_maxSway; at the limit the line stops the hook.
+    /// </summary>
+    private void limitSway()
+    {
+        float length = m_sway.magnitude;
+        if (length <= c_maxSway)
+            return;
+
+        m_sway *= c_maxSway / length;
+        m_swayVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Brings the hook to rest under the rod end, wherever the rod end is now.
+    /// </summary>
+    private void stopSway()
+    {
+        m_sway = Vector3.zero;
+        m_swayVelocity = Vector3.zero;
         if (m_connectBody != null)
-            transform.position = m_connectBody.position + Vector3.down * c_hangLength;
+            m_lastBodyPos = m_connectBody.position;
     }
 
     public void setActiveHookTrail(bool active)
@@ -117,9 +208,13 @@
         m_objHookTrail.SetActive(active);
     }
 
+    /// <summary>
+    /// Joins the hook to the rod end it hangs from; a sway under the former one ends.
+    /// </summary>
     public void setJointConnectBody(Rigidbody body)
     {
         m_connectBody = body;
+        stopSway();
     }
 
     public void setActiveBaitGuardEffect(bool active)
